The home screen picks its card with no regard for what it showed last time. A player with three flaunt cards can meet the same one on several visits running, and a high-rarity owned card can crowd out the rest in the same way. Callers should be able to say which owned cards were shown recently, oldest first, and get a different one whenever the list being drawn from allows it. Flaunt cards must keep their priority, a player with any card must still get one, and callers that say nothing must see no change.

GetDisplayingOwnedCardId takes no input and keeps no memory. It reads the flaunt cards, and if there are any it returns the one at Random.Range(0, flauntOwnedCards.Count). Otherwise it reads the owned cards, weights each by rarityPoint and lets WeightedRandomDrawer pick. Every call is an independent draw, so nothing stops two calls in a row from giving the same id. With few flaunt cards, or one owned card whose rarity point dwarfs the others, repeats are the normal outcome, not an unlucky one.

The missing piece is knowledge of what was shown before, and the question is who should hold it. I could keep a static list of past picks in this class, but then the parameterless call would change its results over time. HomeSceneRoot and HomeEntranceStarter both call it that way, and a test draws from it four hundred times, presumably to look at how the picks spread. Hidden history would skew all of that. So the caller passes the history in, through an overload of the same method, and the existing form delegates with an empty list.

I take a list of ids and not just the last one. With a single id, a player with three flaunt cards could still bounce between two of them for a long time. A list lets the caller decide how far back to look. It is ordered oldest first, because the order matters once the history covers every card available: something has to be allowed again, and the card seen longest ago is the fairest choice.

The rule is therefore to leave out every recent id, and if that empties the candidates, to forget the oldest id and try again. If even the newest id alone empties them, the full list is used. That last step is what guarantees a card: the exclusion can never turn a non-empty list into an empty one. A list that was empty to begin with stays empty, so a player with no cards still gets the empty option from the ownedCards.Empty() check.

I apply the rule to each list separately, before the choice between them. If I filtered the flaunt cards without the fallback, a player with one flaunt card would see it once and then drop to the weighted draw over owned cards, which would quietly break the priority. With the fallback inside each list, the flaunt list is empty after filtering only if it was empty before, so the branch is taken exactly when it is today.

Take flaunt cards 11, 12 and 13 with 12 shown last. Today Random.Range(0, 3) gives 12 another one-in-three chance. With a history of 12, the candidates become 11 and 13, each at one in two. Now take flaunt cards 12 and 13 with a history of 13 then 12. Leaving out both empties the list, so 13 is forgotten first, only 12 is avoided, and the result is 13. With 12 as the sole flaunt card and a history of 12, the result is still 12.

For the weighted draw, the recent cards are gone before the dictionary is built, so the remaining cards keep their own rarity points and their proportions to one another. If card 1 has a point of 1 and card 2 a point of 3, card 2 carries three times the weight today on every call; with 2 in the history, only card 1 is in the draw. One thing to check is how WeightedRandomDrawer treats a set whose weights are all zero, since leaving cards out could produce one if a zero rarity point can occur.

Both lists need the same rule but hold different things, plain ids in one and OwnedCardInfo in the other, so the helper is generic and takes a function that reads the id. I write System.Func in full because importing System here would make Random ambiguous with the one from UnityEngine. Ids in the history that match no card simply exclude nothing, and duplicates do no harm. The helper rebuilds its set for each id it forgets, which is fine for the short histories a home screen would keep.

The comment about three flaunt cards each having a one-in-three chance is only true of the cards left after filtering, so its wording has to follow, and the file's opening summary should mention the history. Tests should pin down that a recent flaunt card is never returned while another exists, that a sole flaunt card still comes back even when owned cards are present, that a history covering everything yields the oldest id, and that an empty history behaves like the parameterless call.

@@ -3,6 +3,8 @@
  * cards take priority and one is picked uniformly at random. With no flaunt cards, an owned card
  * is drawn using its rarity point as its weight, and with no owned cards the result is empty. Both
  * lists come from caches, and a cache that cannot be read is logged and treated as an empty list.
+ * A caller can pass the owned card ids it showed recently; those are left out of the list being
+ * drawn from for as long as another card remains in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,26 +23,65 @@
   {
     public static Option<long> GetDisplayingOwnedCardId()
     {
-      var flauntOwnedCards = GetFlauntCards();
+      // With no history there is nothing to avoid, so every card of the chosen list can be drawn.
+      return GetDisplayingOwnedCardId(new List<long>());
+    }
+
+    /// <summary>
+    /// Chooses the card to show while avoiding the ones shown recently.
+    /// </summary>
+    /// <param name="recentOwnedCardIds">
+    /// Owned card ids shown recently, oldest first. When they cover every candidate, the oldest
+    /// ones become available again first.
+    /// </param>
+    public static Option<long> GetDisplayingOwnedCardId(IReadOnlyList<long> recentOwnedCardIds)
+    {
+      // The exclusion never empties a list that had cards, so flaunt cards keep their priority
+      // even when all of them were shown recently.
+      var flauntOwnedCards = ExcludeRecentCards(GetFlauntCards(), ownedCardId => ownedCardId, recentOwnedCardIds);
       if (flauntOwnedCards.IsNullOrEmpty() is false)
       {
         // With int bounds the upper bound is excluded, so indices run from 0 to Count-1; with
-        // three flaunt cards each has a one-in-three chance.
+        // three flaunt cards left after the exclusion each has a one-in-three chance.
         return Option<long>.Some(flauntOwnedCards[Random.Range(0, flauntOwnedCards.Count)]);
       }
 
-      var ownedCards = GetOwnedCards();
+      var ownedCards = ExcludeRecentCards(GetOwnedCards(), ownedCard => ownedCard.id, recentOwnedCardIds);
       if (ownedCards.Empty())
       {
         return Option<long>.None();
       }
       
       // Maps each card to its rarity point as its weight, so a card with a higher rarity point
-      // gets a larger weight in the draw.
+      // gets a larger weight in the draw. Recently shown cards are already left out, and the
+      // others keep their weights relative to each other.
       var weightedCards = ownedCards.ToDictionary(ownedCard => ownedCard, ownedCard => ownedCard.rarityPoint);
       var drawnCard = WeightedRandomDrawer<OwnedCardInfo>.Draw(weightedCards);
 
       return Option<long>.Some(drawnCard.id);
+    }
+
+    // Leaves the recently shown cards out of the candidates. If nothing would remain, the oldest
+    // id is forgotten and the rest are tried again; if even the newest id alone leaves nothing,
+    // all the cards are returned.
+    private static List<T> ExcludeRecentCards<T>(
+      List<T> cards,
+      System.Func<T, long> getOwnedCardId,
+      IReadOnlyList<long> recentOwnedCardIds)
+    {
+      for (var forgottenCount = 0; forgottenCount < recentOwnedCardIds.Count; forgottenCount++)
+      {
+        var avoidedIds = new HashSet<long>(recentOwnedCardIds.Skip(forgottenCount));
+        var remainingCards = cards
+          .Where(card => avoidedIds.Contains(getOwnedCardId(card)) is false)
+          .ToList();
+        if (remainingCards.Count > 0)
+        {
+          return remainingCards;
+        }
+      }
+
+      return cards;
     }
 
     private static List<long> GetFlauntCards()
